Chandeliers snap on the moment they are switched, and the Flicker sound clip that can be assigned to each one is never played. Switching a chandelier on should feel like an old fitting warming up. The light should blink a few times while the flicker sound plays, then settle on and play the usual on sound. Designers should be able to tune how many blinks happen and how long they last, or turn the effect off. Switching off mid-flicker must cut it short cleanly. Puzzle state, the answer check and the network messages must not change.

Today the client side of a state change is immediate. When `SetChandelierStateClientRpc` runs on a client, it sets `Light.enabled` to the state and sets the animator bool "enabled". Then it plays `OnClip` for true or `OffClip` for false. The class also declares a public `Flicker` AudioClip, but no line ever reads it. Whatever a designer assigns there is dead weight. That is the gap I want to close: a switch-on should play the flicker clip and blink the light before it settles.

The main constraint is that this must stay purely presentational. The server path in `FlickSwitchServerRpc` flips `IsOn`, broadcasts, writes `Controller.ChandeliersEnabled[Id]` and calls `CheckAnswerServer`, in that order. None of that should wait on a visual effect. The puzzle is solved or not the instant the server records the new state, exactly as now. So the flicker lives only inside the ClientRpc body, and the RPC still carries just the one bool. The registered hashes, the serialisation in the handler and the message shape all stay untouched. A host and clients on this build exchange exactly the same bytes as before.

One alternative is to drive the flicker from the server with several timed ClientRpcs, one per blink. That would make every client see identical blink timings. It would also add traffic, change the protocol and tie a cosmetic effect to server timing. Another alternative is to add a new RPC parameter saying whether to flicker, which changes the wire format. I reject both. Each client runs a local coroutine once it learns the new state is on. Clients may see slightly different random blink lengths, but they all end in the same final state, and only that final state matters to gameplay.

I add three tunable public fields next to the clip fields. `FlickerCount` defaults to 3 blinks. `FlickerMinInterval` and `FlickerMaxInterval` default to 0.05 and 0.2 seconds and bound the random time each blink phase lasts. A count of zero or less means no flicker, which gives designers back the old instant behaviour per chandelier. I also add a private `Coroutine` field to track the running flicker, so it can be stopped or recognised as already in progress.

The ClientRpc body changes shape. The animator bool is still set straight from the state, so any swing or glow animation starts at once, as it does now. For false, any running flicker is stopped first, then the light is turned off and `OffClip` plays, so the off path looks the same as today. For true, the work moves to a small local turn-on helper. The helper has three cases. If a flicker is already running, it does nothing, because that flicker ends with the light on and `OnClip` anyway. If the light is already enabled, if `FlickerCount` is not positive, or if the behaviour is not active and enabled, it turns the light on and plays `OnClip` immediately, as the current code does. Otherwise it starts the coroutine.

The `isActiveAndEnabled` check matters because `StartCoroutine` fails on an inactive GameObject. A chandelier in a disabled section of the map must still end up lit rather than throw. The "already lit" case keeps a repeated on signal from making an already-burning chandelier flicker again. For example, server code might call `SetChandelierStateServer(true)` on a lamp that is already on. Today that case simply replays `OnClip` with the light staying on, and the new code does exactly the same.

The coroutine plays `Flicker` once if one is assigned, so an unassigned clip is skipped instead of passed to `PlayOneShot`. Then it loops `FlickerCount` times, enabling the light, waiting a random interval, disabling it and waiting again. Finally it enables the light, plays `OnClip` and clears the tracking field. Before the loop I normalise the interval bounds. The lower bound is clamped to at least zero and to no more than the upper bound, and the upper bound is raised to at least the lower one. A designer who enters the values the wrong way round or uses a negative number still gets sane waits. `Random` here is UnityEngine's, and the only new import is `System.Collections` for `IEnumerator`. It does not bring in a competing `Random`.

Stopping a flicker needs care. The helper that cancels it stops the coroutine, clears the field and calls `AudioSource.Stop()`. The flicker clip was started with `PlayOneShot`, and stopping the source is the way to cut it off. Without that, a player who switches a lamp off mid-flicker would hear the crackle continue over the `OffClip`. The side effect is that any other one-shot still ringing on that source is cut too, such as a previous `OnClip` tail. That is acceptable because a fresh off sound plays right after. The stop only happens when a flicker is actually running, so a plain off after a settled on behaves exactly as before.

Here are two examples with the default values. Under the present lines, a flick that turns the lamp on makes the light jump to enabled in the same frame and `OnClip` plays. Under the new lines, the flicker clip plays and the light blinks on and off three times. Each of the six phases lasts between 0.05 and 0.2 seconds, so between 0.3 and 1.2 seconds pass in total. Then the light stays on and `OnClip` plays. Now suppose a second player flicks the lamp off about half a second into that sequence. The server sets `IsOn` to false and broadcasts false. Each client stops the coroutine, silences the source, disables the light and plays `OffClip`. The state in `ChandeliersEnabled` matches at every moment, because the server wrote it before any client saw anything.

Despawn is the other edge. If the network object despawns while a flicker is running, the coroutine would keep toggling the light of an object that is going away. I override `OnNetworkDespawn` to cancel any flicker and then call the base implementation. Nothing else in the class currently overrides spawn hooks, so this adds no conflict.

Some comments need updating so they stay true. The header comment gains a sentence explaining that switching on flickers the light with the `Flicker` clip on each client before `OnClip`, and that switching off cuts a flicker short. The comment inside the ClientRpc, which says light, animator and sound follow the state directly, is rewritten to describe the new ordering. The doc on `SetChandelierStateServer` gains a note that switching on through it flickers on clients just like a flick. That method sends the same RPC, so it gets the same effect. The doc on `IsOn` stays correct, because the ClientRpc still never writes that field.

Nothing outside the class needs to change. The controller iterates its `Chandeliers`, and the plugin registers the type by `typeof`. Both keep working, since no public member is removed or renamed and the new fields have defaults. Existing prefabs with no values for the new fields get three short blinks. If a prefab has no `Flicker` clip, the light still blinks silently.

A test for this, probably run in play mode with a host, should check four things. First, after an on message the light is disabled at some point and enabled once the coroutine completes, and `OnClip` plays only at the end. Second, `FlickerCount` of zero gives the old same-frame behaviour. Third, an off message during a flicker leaves the light disabled with no later re-enable from the cancelled coroutine. Fourth, a second on message during a flicker does not restart it or play `OnClip` twice. On the server side it should also confirm that `ChandeliersEnabled[Id]` and the answer check are reached in the same call as before, independent of any flicker timing.

@@ -4,7 +4,10 @@
  * sound. It then records the state in the controller's ChandeliersEnabled at this Id and asks the
  * controller to check the answer. SetChandelierStateServer lets server code set the state directly
  * without touching the controller.
+ * Switching on does not light the chandelier at once: each client blinks the light while the
+ * Flicker clip plays, then settles it on with OnClip. Switching off cuts any flicker short.
  */
+using System.Collections;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -23,11 +26,26 @@
     public AudioClip OnClip;
     public AudioClip OffClip;
     public AudioClip Flicker;
+    /// <summary>
+    /// How many times the light blinks before it settles on when switched on. Zero or less turns it
+    /// on at once, as a plain switch would.
+    /// </summary>
+    public int FlickerCount = 3;
+    /// <summary>
+    /// Shortest and longest time in seconds the light stays in one state during a flicker.
+    /// </summary>
+    public float FlickerMinInterval = 0.05f;
+    public float FlickerMaxInterval = 0.2f;
     public InteractTrigger Trigger;
     /// <summary>
     /// Toggled on the server. The ClientRpc updates visuals but not this field on clients.
     /// </summary>
     public bool IsOn = false;
+
+    /// <summary>
+    /// The local flicker in progress on this client, or null when none is running.
+    /// </summary>
+    Coroutine flickerRoutine;
 
     public void FlickSwitch()
     {
@@ -66,6 +84,7 @@
     /// <summary>
     /// Must run on the server. On a client the ClientRpc neither sends nor plays, so only the local
     /// IsOn changes. Unlike a flick, it leaves ChandeliersEnabled and the answer check untouched.
+    /// Switching on this way flickers on clients just as a flick does.
     /// </summary>
     public void SetChandelierStateServer(bool state)
     {
@@ -94,19 +113,81 @@
         }
         __rpc_exec_stage = __RpcExecStage.None;
 
-        // Light, animator bool and sound follow the state so every client shows the same result:
-        // OnClip for true, OffClip for false.
-        Light.enabled = state;
+        // The animator bool follows the state at once so every client shows the same result.
+        // Turning on flickers the light with the Flicker clip before it settles and OnClip plays;
+        // turning off cuts any running flicker short and plays OffClip.
         Animator.SetBool("enabled", state);
 
         if (state)
         {
+            TurnOnLocal();
+        } else
+        {
+            StopFlicker();
+            Light.enabled = false;
+            AudioSource.PlayOneShot(OffClip);
+        }
+
+    }
+
+    void TurnOnLocal()
+    {
+        if (flickerRoutine != null)
+        {
+            // Already on its way on; the running flicker ends with the light on and OnClip.
+            return;
+        }
+
+        if (Light.enabled || FlickerCount <= 0 || !isActiveAndEnabled)
+        {
+            Light.enabled = true;
             AudioSource.PlayOneShot(OnClip);
-        } else
-        {
-            AudioSource.PlayOneShot(OffClip);
-        }
-
+            return;
+        }
+
+        flickerRoutine = StartCoroutine(FlickerOn());
+    }
+
+    void StopFlicker()
+    {
+        if (flickerRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flickerRoutine);
+        flickerRoutine = null;
+        // Stop also cuts the Flicker clip that was started with PlayOneShot.
+        AudioSource.Stop();
+    }
+
+    IEnumerator FlickerOn()
+    {
+        if (Flicker != null)
+        {
+            AudioSource.PlayOneShot(Flicker);
+        }
+
+        float minInterval = Mathf.Max(0f, Mathf.Min(FlickerMinInterval, FlickerMaxInterval));
+        float maxInterval = Mathf.Max(minInterval, FlickerMaxInterval);
+
+        for (int i = 0; i < FlickerCount; i++)
+        {
+            Light.enabled = true;
+            yield return new WaitForSeconds(Random.Range(minInterval, maxInterval));
+            Light.enabled = false;
+            yield return new WaitForSeconds(Random.Range(minInterval, maxInterval));
+        }
+
+        Light.enabled = true;
+        AudioSource.PlayOneShot(OnClip);
+        flickerRoutine = null;
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        StopFlicker();
+        base.OnNetworkDespawn();
     }
 
 
